The list of custody cheques with errors resolves each cheque's contract and branch against loaded lists. When a cheque points to a contract or branch missing from those lists, its cell gives no hint of the stored code, which is bad on a screen meant for investigating faulty cheques: a wrong reference looks the same as one never filled in. Such cells should show the stored code, clearly marked in Portuguese as not found. Matching codes must keep showing their description, and an empty or zero code should look as it does today. The Status column stays as it is.

This form exists so that somebody can look at cheques that went wrong and work out why. The contract and branch columns hold ids but show text, and the text comes from lookup lists that are filled once in CarregarDadosAuxiliares. The comment in FormatarGrid describes the good case: a FilialId that equals a branch's Codigo shows that branch's NomeDaFilial. Nothing there covers the case where no branch has that Codigo.

That case is quite plausible here. The branch list is loaded with ObterTodas(_empresaLocalLogada.BancoDeDados), so it holds only the branches of the logged company's database. The contract list is whatever the contract service returns. A cheque arrives on this screen precisely because something about it is wrong, and a reference to a contract or branch that does not resolve is one of the things that can be wrong.

With no matching entry, the combo has no description to offer. I expect the cell to come out empty, though the exact rendering depends on the editor behind ComoCombo, which I still have to check. Either way the grid never says that the reference failed. A cheque with FilialId 7 and a cheque with no branch at all then look alike, although the first needs a missing or foreign branch investigated and the second needs a branch filled in.

Take a branch list with Codigo 1 and 2. Under the present lines a cheque with FilialId 2 shows the name of branch 2, and a cheque with FilialId 7 finds nothing and shows no name, with no trace of the 7. Under the new lines the first cheque is left alone, because "2" is among the known codes, and the second shows "7 (não encontrado)". Whoever reads the grid now has the number to search for and knows why there is no name.

One alternative is to add placeholder entries to _listaContratos and _listaDeFilial for every unresolved id. I don't like it: it means constructing domain objects that are not real contracts or branches, just to carry a caption, and those lists may well be instances that the services share. The placeholders would also be offered as choices in the combos. Another alternative is dropping the combo for a plain text column, but that loses the names for the cheques that do resolve, which are presumably most of them.

The display is the only thing at fault, so I correct it at display time. The grid view raises CustomColumnDisplayText with the cell's value and the text it is about to draw, and lets the handler replace that text. The cheque objects stay untouched, which matters because the grid is bound directly to _chequesComErro, the caller's own list. The export menu probably picks up the same display text, which would be welcome, but that is worth confirming by hand.

The handler should not decide by testing whether the proposed text is empty. An editor may return some null text for an unknown value instead of an empty string, and then the test would miss it. Asking whether the code belongs to the loaded list answers the real question and does not depend on the editor. For that I keep two sets of known codes, filled from the same lists right after they are loaded, so each cell costs one set lookup instead of a walk through the list on every repaint.

The sets hold strings. The event hands over the value as an object, and the id on the cheque and the Codigo on the lookup entry need not have the same integral type. A boxed int and a boxed long with the same number are not equal as objects, so comparing them raw could mark a perfectly good branch as not found. Passing both sides through the one helper, ChaveDoCodigo, makes 2 become "2" whatever its integral type, and turns null into an empty string, so no separate null handling is needed.

Zero needs a decision. An id of 0 most likely means that nobody filled the field, and "0 (não encontrado)" on such rows would be noise that hides the real failures. So an empty code and "0" leave the text as the grid proposes it. This does not harm a branch that really has Codigo 0, because the handler never touches the text in that case either, and its name appears as usual.

I leave the Status column out. Its combo is fed from the enumeration rather than from records that can be missing or belong to another database, so an unresolved status is a different and much less likely problem. ObterCodigosConhecidos returns null for every field other than ContratoId and FilialId, and the handler stops there, so the remaining columns keep their text. It matches on the column's FieldName through nameof, which ties the names to the properties of CustodiaDeCheque; I rely on IncluirCampo using the property name as the field name, which binding to these objects practically requires.

The order of events is safe. The handler is attached in InitializeComponent, before the sets are filled, but the fields are created empty together with the form, so there is no null to run into. The grid has no data until PreencherGrid assigns the list. The event also fires for things other than ordinary cells, such as filter values, and there the row index may not be a real row; the handler reads only the column and the value, so it does not care. The comments that describe the lookups need to mention the unresolved case too.

A test should pin down the text per value: a known branch code keeps its name, an unknown one such as 7 gives "7 (não encontrado)", and null and 0 keep the text the grid proposed. The same four cases should hold for ContratoId. One more check should confirm that another column, NumeroBanco for instance, is never rewritten even when its value looks like an unknown code, and that the cheque's own FilialId is still 7 after the grid has been drawn.

@@ -2,8 +2,9 @@
  * Shows a list of custody cheques that have errors in a DevExpress grid, with each cheque's error
  * log in the last column. The constructor keeps the caller's list, loads the lookup lists, then
  * defines the columns and binds the grid. The status, contract and branch lookup fields are filled
- * once in CarregarDadosAuxiliares and then read by FormatarGrid to build combo columns. The Ok
- * button closes the form.
+ * once in CarregarDadosAuxiliares and then read by FormatarGrid to build combo columns. A contract
+ * or branch code that is missing from its lookup list is shown as the code itself, marked as not
+ * found. The Ok button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// Holds the branches of the logged company's database and feeds the Filial combo column.
         /// </summary>
         private List<Filial> _listaDeFilial;
+        /// <summary>
+        /// Codes present in _listaContratos, used to detect a ContratoId that has no contract.
+        /// </summary>
+        private readonly HashSet<string> _codigosDeContrato = new HashSet<string>();
+        /// <summary>
+        /// Codes present in _listaDeFilial, used to detect a FilialId that has no branch.
+        /// </summary>
+        private readonly HashSet<string> _codigosDeFilial = new HashSet<string>();
 
         /// <summary>
         /// Set once in the constructor and used as the grid's data source every time PreencherGrid
@@ -79,6 +88,28 @@
             // This needs _empresaLocalLogada, so the company must be resolved before the branches
             // are loaded.
             _listaDeFilial = todasAsFiliais.ObterTodas(_empresaLocalLogada.BancoDeDados);
+            RegistrarCodigosConhecidos();
+        }
+
+        private void RegistrarCodigosConhecidos()
+        {
+            foreach (ContratoBancario contrato in _listaContratos)
+            {
+                _codigosDeContrato.Add(ChaveDoCodigo(contrato.Codigo));
+            }
+            foreach (Filial filial in _listaDeFilial)
+            {
+                _codigosDeFilial.Add(ChaveDoCodigo(filial.Codigo));
+            }
+        }
+
+        /// <summary>
+        /// Codes are compared as text, so the cheque and the lookup entry may use different
+        /// integral types. A null code becomes an empty string.
+        /// </summary>
+        private static string ChaveDoCodigo(object codigo)
+        {
+            return Convert.ToString(codigo);
         }
 
 
@@ -93,8 +124,10 @@
         private void FormatarGrid()
         {
             // The three ComoCombo columns store ids but show text. For example, a cheque whose
-            // FilialId equals a branch's Codigo shows that branch's NomeDaFilial. ValorCheque is
-            // formatted with 2 decimal places and DataCheque as a date.
+            // FilialId equals a branch's Codigo shows that branch's NomeDaFilial. A ContratoId or
+            // FilialId without a match gets its text from
+            // viewChequeComErro_CustomColumnDisplayText. ValorCheque is formatted with 2 decimal
+            // places and DataCheque as a date.
             viewChequeComErro
                 .DefinirColunasCom<CustodiaDeCheque>()
                 .IncluirCampo(c => c.NumeroCheque, "Número Cheque")
@@ -121,6 +154,41 @@
             grdChequeComErro.DataSource = _chequesComErro;
         }
 
+        /// <summary>
+        /// Returns the known codes for a lookup field, or null when the field is not checked.
+        /// </summary>
+        private HashSet<string> ObterCodigosConhecidos(string nomeDoCampo)
+        {
+            switch (nomeDoCampo)
+            {
+                case nameof(CustodiaDeCheque.ContratoId):
+                    return _codigosDeContrato;
+                case nameof(CustodiaDeCheque.FilialId):
+                    return _codigosDeFilial;
+                default:
+                    return null;
+            }
+        }
+
+        private void viewChequeComErro_CustomColumnDisplayText(System.Object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            HashSet<string> codigosConhecidos = ObterCodigosConhecidos(e.Column.FieldName);
+            if (codigosConhecidos == null)
+            {
+                return;
+            }
+
+            // An empty or zero code means the field was not filled in, which is not a broken
+            // reference, so its text is left alone.
+            string codigo = ChaveDoCodigo(e.Value);
+            if (codigo.Length == 0 || codigo == "0" || codigosConhecidos.Contains(codigo))
+            {
+                return;
+            }
+
+            e.DisplayText = codigo + " (não encontrado)";
+        }
+
         private void cmdOk_Click(System.Object sender, EventArgs e)
         {
             try
@@ -190,6 +258,7 @@
             viewChequeComErro.OptionsDetail.SmartDetailExpand = false;
             viewChequeComErro.OptionsView.ColumnAutoWidth = false;
             viewChequeComErro.OptionsView.ShowGroupPanel = false;
+            viewChequeComErro.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(viewChequeComErro_CustomColumnDisplayText);
             // 
             // cmdOk
             //
